The infinite-mode loading screen picks its tip purely at random. The warning that scores cannot be uploaded and the post-battle draw is unavailable without a network can therefore appear when the player is online. It can also be missed when they are actually offline. The tip should follow connectivity: offline players always get that warning, and online players never see it.

Right now IntoGame sets tipId with Random.Range over the full length of mTipName. That integer overload excludes its upper bound, so with six tips any index from 0 to 5 can come out. LoadNewScene later shows mTipName[tipId] in LabelTip when the stage mode is Infinite. The last entry is not a gameplay hint like the others. It tells the player that without a network they cannot upload their score or take part in the end-of-battle draw. Because it sits in the same uniform draw, a connected player sees it about one time in six, where it is misleading. An offline player, the one who needs it, also sees it only about one time in six and is otherwise surprised when the upload and draw fail.

I want the choice to depend on Application.internetReachability, which is plain Unity API and needs no new import. When it reports NetworkReachability.NotReachable, the offline tip is returned directly. Otherwise the random index is drawn from one fewer slot. Any result at or past the offline tip's index is shifted up by one, so the offline tip is skipped and the others keep equal chances.

I put this in a small private method called from IntoGame, so the tipId assignment stays a single readable line. The offline tip's index becomes a named constant next to the array with a comment tying the two together. I considered deriving the index as mTipName.Length - 1. A named constant states the intent more plainly, and the shift logic still works if the offline tip ever moves away from the end. Removing the offline tip from the array and building the text some other way would change what the loading label shows for every caller, so I keep the table intact.

Examples with today's six tips and the constant at 5. Offline, the present code gives index 5 with probability one in six. The new code always gives 5, so LabelTip reads the no-network message. Online, the present code can still give 5. The new code calls Random.Range(0, 5), which yields 0 to 4, and none of those reaches the shift. Finite mode is untouched, because LabelTip there still comes from RewardPurpose and tipId is simply unused. The existing comment about Random.Range yielding 0 to 5 becomes false, so I rewrite it inside the new method. The summary on mTipName, which says a tip is picked at random by index, also needs to mention the exception.

Reachability is only a hint from the device. A phone on a captive network may report reachable and still fail to upload, and that is acceptable for a loading tip. A test should pin down two things: with reachability NotReachable the chosen id is always the offline index, and when reachable the id is never the offline index across many draws.

@@ -24,7 +24,14 @@
     private List<UIItemItem> listItems = new List<UIItemItem>();
 
     /// <summary>
-    /// Loading tips for infinite mode; one is picked at random by its index in this array.
+    /// Index in mTipName of the tip warning about playing without a network; must stay in step
+    /// with the array below.
+    /// </summary>
+    private const int OfflineTipId = 5;
+
+    /// <summary>
+    /// Loading tips for infinite mode; one is picked by its index in this array, at random among
+    /// the others when online and always the offline tip when there is no network.
     /// </summary>
     private readonly string[] mTipName = new string[] 
     {
@@ -142,12 +149,31 @@
         // switch.
         obj.GetComponent<Camera>().depth = -1;
 
-        // The integer Random.Range excludes its upper bound, so with six tips the index is 0 to 5.
-        tipId = Random.Range(0, mTipName.Length);
+        tipId = PickTipId();
 
         GameRuntimeData.SetMission("Fight", 1);
 
         StartCoroutine(LoadNewScene());
+    }
+
+    private int PickTipId()
+    {
+        // Without a network the score upload and the end-of-battle draw are unavailable, so the
+        // player is always told so.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return OfflineTipId;
+        }
+
+        // Online the offline warning does not apply, so it is left out of the draw. The integer
+        // Random.Range excludes its upper bound, so with six tips the index is 0 to 4, and any
+        // index at or past the offline tip is shifted up by one to skip it.
+        int id = Random.Range(0, mTipName.Length - 1);
+        if (id >= OfflineTipId)
+        {
+            id++;
+        }
+        return id;
     }
 
     IEnumerator LoadNewScene()
